The partition table fixer reads only the low three bytes of each entry's start and length fields and ignores the fourth. Any start or length of 0x1000000 or more is therefore decoded wrongly. Real mismatches can be reported as OK. A correction whose value carries into the top byte is also written back incomplete, which can leave a partition starting at zero. The tool should treat every start and length as the full four-byte little-endian value, both when it checks and when it writes back. Small images must behave exactly as they do now.

Today each entry is decoded by hand. The code copies bytes +8..+10 and +12..+14 of the entry into a 4×3 byte grid and assembles an int from the three bytes with shifts of 0, 8 and 16. The byte at +11 and the byte at +15 are never read. The comment above the grids admits this: values of 0x1000000 or more lose their top byte. Write-back mirrors the decode. Each corrected value is split into three bytes. The writer skips forward 13 bytes between start fields and one extra byte before partition 3's length, so the fourth byte of every field is left as it was on disk.

This is more than a display problem. The chaining checks compare sums of truncated values. They effectively work modulo 2^24, so two starts that differ only in the top byte look equal. Corrections are computed from truncated inputs. Worse, when a corrected sum crosses 0x1000000 the low three bytes are written and the old fourth byte stays, so the stored value is not the value that was printed.

A concrete case shows the corruption. Partition 0 has start bytes 3F 00 00 00 and length bytes C1 FF FF 00, which is 0xFFFFC1. Partition 1's start is wrongly stored as 00 00 FF 00. Under the present lines the sum is 0x3F + 0xFFFFC1 = 0x1000000, which differs from 0xFF0000, so the tool prints "Corrected to: 0x1000000". It then writes the bytes 00 00 00 and leaves the fourth byte at 00, so partition 1 ends up starting at 0. With the full-width decode and write the same input prints the same correction, and the written bytes are 00 00 00 01, which really is 0x1000000.

A second case shows a missed mismatch. Partition 0 starts at 0x3F with length bytes 00 00 00 01, a true length of 0x1000000. Partition 1's start is stored as 3F 00 00 02. The present decode reads the length as 0 and the start as 0x3F, and 0 + 0x3F equals 0x3F, so it prints "Partition 1 OK!". The new decode sees 0x100003F expected against 0x200003F stored, reports the mismatch and corrects it to 0x100003F.

I prefer to rewrite the decode rather than add a fourth row of copies and widen twelve shift expressions. The existing block is the same six copy lines and two assembly lines repeated four times, and only the offsets 0x8/0xC, 0x18/0x1C and so on differ. The comment above it already states the rule: entry p starts at 16*p, with start at +8 and length at +12. A loop over p and b expresses exactly that rule, and it removes the risk of one hand-typed index being off. The grids become 4×4 so each row holds all four field bytes. That keeps the same role for pOffset and pSize later, when they are filled again for writing.

The values themselves move from int to long. A full 32-bit field can be as large as 0xFFFFFFFF, which does not fit a signed int. The chain sums pSizeInt[0] + pOffsetInt[0] and so on could then overflow and compare wrongly. With long, each field is read as an unsigned value and the sums are exact. The zero-length tests, the != comparisons and the additions read the same with long. The printed "0x" + ToString("X") text is identical for every value that fits in 24 bits, so small images produce the same console output as before. The one local that must follow is difference in the partition 3 branch. It is declared int and initialised from pOffsetInt[3], so it has to become long or the assignment will not compile.

Assembly and splitting go into three small static helpers beside FixPartTable. ReadField takes a row and combines the four bytes little-endian, casting each byte to long before the 24-bit shift so the top byte cannot land in the sign bit. SplitField writes a long back into four bytes of a row. WriteField writes a row's four bytes through the BinaryWriter. They are private to the class and take the grids as parameters, so nothing outside depends on them. They exist so the decode loop and the write path share one definition of the field layout.

The write path keeps its structure. It seeks to 446, then 0x18 past entry 0 to reach entry 1's start field. Each start is now four bytes, from 0x18 to 0x1B, so the gap to entry 2's start at 0x28 is 12 bytes, not 13. The same holds from 0x2C to 0x38. After entry 3's start, which ends at 0x3B, the length field at 0x3C follows immediately, so the one-byte skip disappears. Those comments describe byte positions, and I rewrite them to the new arithmetic so they stay true.

The set of fields written does not change. Entry 1's, 2's and 3's start and entry 3's length are written. Partition 0 and the lengths of partitions 1 and 2 are still never touched, as the comment says. An unchanged start is still rewritten with the bytes it had, now including the fourth byte. It was decoded from all four bytes and split back from the same value, so the byte is identical.

One edge case stays as it is. If the partition 3 resize drives pSizeInt[3] negative, because partition 1 ends beyond partition 3's old end, the bytes written are the wrapped two's-complement pattern, just as today. It simply spans four bytes instead of three. A sum beyond 0xFFFFFFFF would likewise wrap on write. That needs fields summing past four billion sectors, which these images cannot reach, so I do not add a range check and change no other behaviour.

The short-file behaviour is unaffected. pTable is still 66 bytes and zero-filled, and the highest index the loop reads is 3*16 + 12 + 3 = 63. An unread tail still decodes as zero-length entries that are skipped. The header comment at the top says the entries are decoded from the low three bytes, and I change it to say all four bytes.

Tests should cover three things. The first is an image whose table values all stay below 0x1000000 with zero top bytes. It should produce the same output and the same written bytes as before, including the partition 3 resize example in the existing comment, where partition 3 becomes start 0x300 with length 0x1080. The second is the carry case above. After repair, bytes 0x18..0x1B of the table must read 00 00 00 01. The third is the top-byte-only mismatch, which must now be detected and corrected.

A further test should check that nothing outside the written fields moves. Bytes 0x00..0x17 of the table, the lengths at 0x1C and 0x2C, and everything past 0x3F must be byte-identical before and after a repair. That guards the new 12-byte seeks, because an off-by-one there would shift every later write.

@@ -1,6 +1,6 @@
 /*
  * Reads the four-entry partition table that follows the first 446 bytes of an image file and
- * decodes each entry's start and length from the low three bytes of their little-endian fields. It
+ * decodes each entry's start and length from all four bytes of their little-endian fields. It
  * then checks that partition 1 begins where partition 0 ends, that partition 2 begins where
  * partition 1 ends, and, only when partition 2 is empty, that partition 3 does. Starts are
  * corrected in that order, so a fix to partition 1 feeds into the checks for 2 and 3. The file is
@@ -61,60 +61,28 @@
                 // stays zero and those entries decode as empty.
                 file.Read(pTable, 0, 66);
 
-                // Row i holds entry i's three low bytes; the fourth byte of each four-byte field
-                // is never read, so values of 0x1000000 or more lose their top byte.
-                byte[,] pOffset = new byte[4, 3];
-                byte[,] pSize = new byte[4, 3];
-                int[] pOffsetInt = new int[4];
-                int[] pSizeInt = new int[4];
-
-                // Entry i starts at 16*i in pTable, with its start field at +8 and its length
+                // Row p holds all four bytes of entry p's field, so starts and lengths keep their
+                // full unsigned 32-bit value; long avoids overflow when two of them are added.
+                byte[,] pOffset = new byte[4, 4];
+                byte[,] pSize = new byte[4, 4];
+                long[] pOffsetInt = new long[4];
+                long[] pSizeInt = new long[4];
+
+                // Entry p starts at 16*p in pTable, with its start field at +8 and its length
                 // field at +12.
-                pOffset[0, 0] = pTable[0x8];
-                pOffset[0, 1] = pTable[0x9];
-                pOffset[0, 2] = pTable[0xA];
-                pSize[0, 0] = pTable[0xc];
-                pSize[0, 1] = pTable[0xd];
-                pSize[0, 2] = pTable[0xe];
-
-                // Little-endian assembly, e.g. bytes 0x3F, 0x00, 0x01 give 0x3F + 0x0000 + 0x10000
-                // = 0x1003F.
-                pOffsetInt[0] = pOffset[0, 0] + (pOffset[0, 1] << 8) + (pOffset[0, 2] << 16);
-
-                pSizeInt[0] = pSize[0, 0] + (pSize[0, 1] << 8) + (pSize[0, 2] << 16);
-
-                pOffset[1, 0] = pTable[0x18];
-                pOffset[1, 1] = pTable[0x19];
-                pOffset[1, 2] = pTable[0x1A];
-                pSize[1, 0] = pTable[0x1C];
-                pSize[1, 1] = pTable[0x1D];
-                pSize[1, 2] = pTable[0x1E];
-
-                pOffsetInt[1] = pOffset[1, 0] + (pOffset[1, 1] << 8) + (pOffset[1, 2] << 16);
-
-                pSizeInt[1] = pSize[1, 0] + (pSize[1, 1] << 8) + (pSize[1, 2] << 16);
-
-                pOffset[2, 0] = pTable[0x28];
-                pOffset[2, 1] = pTable[0x29];
-                pOffset[2, 2] = pTable[0x2A];
-                pSize[2, 0] = pTable[0x2C];
-                pSize[2, 1] = pTable[0x2D];
-                pSize[2, 2] = pTable[0x2E];
-
-                pOffsetInt[2] = pOffset[2, 0] + (pOffset[2, 1] << 8) + (pOffset[2, 2] << 16);
-
-                pSizeInt[2] = pSize[2, 0] + (pSize[2, 1] << 8) + (pSize[2, 2] << 16);
-
-                pOffset[3, 0] = pTable[0x38];
-                pOffset[3, 1] = pTable[0x39];
-                pOffset[3, 2] = pTable[0x3A];
-                pSize[3, 0] = pTable[0x3C];
-                pSize[3, 1] = pTable[0x3D];
-                pSize[3, 2] = pTable[0x3E];
-
-                pOffsetInt[3] = pOffset[3, 0] + (pOffset[3, 1] << 8) + (pOffset[3, 2] << 16);
-
-                pSizeInt[3] = pSize[3, 0] + (pSize[3, 1] << 8) + (pSize[3, 2] << 16);
+                for (int p = 0; p < 4; p++)
+                {
+                    for (int b = 0; b < 4; b++)
+                    {
+                        pOffset[p, b] = pTable[p * 16 + 8 + b];
+                        pSize[p, b] = pTable[p * 16 + 12 + b];
+                    }
+
+                    // Little-endian assembly, e.g. bytes 0x3F, 0x00, 0x01, 0x00 give 0x1003F and
+                    // bytes 0x3F, 0x00, 0x00, 0x01 give 0x100003F.
+                    pOffsetInt[p] = ReadField(pOffset, p);
+                    pSizeInt[p] = ReadField(pSize, p);
+                }
 
                 Console.WriteLine("Partition 0: Size: 0x" + pSizeInt[0].ToString("X") + " Offset: 0x" + pOffsetInt[0].ToString("X"));
                 Console.WriteLine("Partition 1: Size: 0x" + pSizeInt[1].ToString("X") + " Offset: 0x" + pOffsetInt[1].ToString("X"));
@@ -173,7 +141,7 @@
                     if (pSizeInt[1] + pOffsetInt[1] != pOffsetInt[3])
                     {
                         Console.WriteLine("Partition 3 Start Mismatch - was: 0x" + pOffsetInt[3].ToString("X"));
-                        int difference = pOffsetInt[3];
+                        long difference = pOffsetInt[3];
                         pOffsetInt[3] = pSizeInt[1] + pOffsetInt[1];
                         Console.WriteLine("Corrected to: 0x" + pOffsetInt[3].ToString("X"));
                         // difference is old start minus new start, and adding it to the length
@@ -208,51 +176,34 @@
                 }
                 else
                 {
-                    // Corrected values are split back into three little-endian bytes; partition 0
+                    // Corrected values are split back into four little-endian bytes; partition 0
                     // and the lengths of partitions 1 and 2 are never rewritten.
-                    pOffset[3, 0] = (byte)pOffsetInt[3];
-                    pOffset[3, 1] = (byte)(pOffsetInt[3] >> 8);
-                    pOffset[3, 2] = (byte)(pOffsetInt[3] >> 16);
-                    pSize[3, 0] = (byte)pSizeInt[3];
-                    pSize[3, 1] = (byte)(pSizeInt[3] >> 8);
-                    pSize[3, 2] = (byte)(pSizeInt[3] >> 16);
-                    pOffset[2, 0] = (byte)pOffsetInt[2];
-                    pOffset[2, 1] = (byte)(pOffsetInt[2] >> 8);
-                    pOffset[2, 2] = (byte)(pOffsetInt[2] >> 16);
-                    pOffset[1, 0] = (byte)pOffsetInt[1];
-                    pOffset[1, 1] = (byte)(pOffsetInt[1] >> 8);
-                    pOffset[1, 2] = (byte)(pOffsetInt[1] >> 16);
+                    SplitField(pOffsetInt[3], pOffset, 3);
+                    SplitField(pSizeInt[3], pSize, 3);
+                    SplitField(pOffsetInt[2], pOffset, 2);
+                    SplitField(pOffsetInt[1], pOffset, 1);
 
                     Console.WriteLine("Repairing Partition Table...");
-                    // Only the three start fields and partition 3's length are written; all other
-                    // bytes keep their values, and unchanged starts are rewritten with the same
-                    // bytes.
+                    // Only the three start fields and partition 3's length are written, all four
+                    // bytes of each; all other bytes keep their values, and unchanged starts are
+                    // rewritten with the same bytes.
                     BinaryWriter file2 = new BinaryWriter(new System.IO.FileStream(input, FileMode.Open, FileAccess.ReadWrite));
                     file2.Seek(446, SeekOrigin.Begin);
                     //First Partition Skipped
                     file2.Seek(0x18, SeekOrigin.Current);
                     //Second Partition
-                    file2.Write(pOffset[1, 0]);
-                    file2.Write(pOffset[1, 1]);
-                    file2.Write(pOffset[1, 2]);
-                    // Entry 1's start occupies table bytes 0x18 to 0x1A, so 13 more bytes land on
+                    WriteField(file2, pOffset, 1);
+                    // Entry 1's start occupies table bytes 0x18 to 0x1B, so 12 more bytes land on
                     // 0x28, entry 2's start field.
-                    file2.Seek(13, SeekOrigin.Current);
+                    file2.Seek(12, SeekOrigin.Current);
                     //Third Partition
-                    file2.Write(pOffset[2, 0]);
-                    file2.Write(pOffset[2, 1]);
-                    file2.Write(pOffset[2, 2]);
-                    // Likewise 0x2B plus 13 lands on 0x38, entry 3's start field.
-                    file2.Seek(13, SeekOrigin.Current);
+                    WriteField(file2, pOffset, 2);
+                    // Likewise 0x2C plus 12 lands on 0x38, entry 3's start field.
+                    file2.Seek(12, SeekOrigin.Current);
                     //Fourth Partition
-                    file2.Write(pOffset[3, 0]);
-                    file2.Write(pOffset[3, 1]);
-                    file2.Write(pOffset[3, 2]);
-                    // Skips the fourth start byte to reach entry 3's length field at 0x3C.
-                    file2.Seek(1, SeekOrigin.Current);
-                    file2.Write(pSize[3, 0]);
-                    file2.Write(pSize[3, 1]);
-                    file2.Write(pSize[3, 2]);
+                    WriteField(file2, pOffset, 3);
+                    // Entry 3's length field follows directly at 0x3C.
+                    WriteField(file2, pSize, 3);
                     file2.Flush();
                     file2.Close();
                     Console.WriteLine("Done!");
@@ -273,5 +224,33 @@
                     file.Close();
             }
         }
+
+        /// <summary>
+        /// Assembles the four little-endian bytes in row p into one unsigned 32-bit value.
+        /// </summary>
+        static long ReadField(byte[,] field, int p)
+        {
+            return field[p, 0] + ((long)field[p, 1] << 8) + ((long)field[p, 2] << 16) + ((long)field[p, 3] << 24);
+        }
+
+        /// <summary>
+        /// Splits value back into four little-endian bytes in row p; only the low 32 bits are kept.
+        /// </summary>
+        static void SplitField(long value, byte[,] field, int p)
+        {
+            field[p, 0] = (byte)value;
+            field[p, 1] = (byte)(value >> 8);
+            field[p, 2] = (byte)(value >> 16);
+            field[p, 3] = (byte)(value >> 24);
+        }
+
+        /// <summary>
+        /// Writes the four bytes of row p at the writer's current position.
+        /// </summary>
+        static void WriteField(BinaryWriter writer, byte[,] field, int p)
+        {
+            for (int b = 0; b < 4; b++)
+                writer.Write(field[p, b]);
+        }
     }
 }
